When several developers talk in one commentary clip, the menu lists all their names at once and leaves the list untouched until the clip ends. A player who does not know the voices cannot tell who is speaking. Let a level designer record, per clip, when each developer talks. While the clip plays, the names of those talking should stand out and the others should recede. Several people may talk at once, and when nobody talks all names should look normal. Clips without such timing must look exactly as they do today.

The names display has one moment of life today. PlayAudioLog calls ResetCanvas and then SetDeveloperText, and the latter joins every entry of DeveloperNames with a newline and assigns the result to the DeveloperCommentaryDeveloperNames field. Nothing in that string depends on time. With one developer this is complete information. With two or three it is a cast list, and the player has to guess which voice belongs to which name.

The time needed to do better already arrives. SetPlaybackText receives currentTime and audioLogDuration and uses them to rewrite the title line, so the component has a clock for its own clip. What is missing is data that says who talks when, and a link from that clock to the names text. I need both, and I want neither to disturb clips that carry no such data.

For the data I consider two shapes. One is a list of cues, each naming the developer who takes over at a given second. It is compact, but it allows one speaker at a time and needs a special value for silence. The other is a list of stretches with a start, an end and a developer. Overlap then means two people talking, and a gap means nobody is. Commentary recorded as a conversation has both, so I take the stretches. They also need no particular order, because each is tested on its own.

A stretch refers to its developer by position in DeveloperNames and not by repeating the name. A repeated string can drift from the list through a typo or a later correction, and the entries may hold more than a bare name. The price is that reordering DeveloperNames means revisiting the indices. A position outside the list matches no name and is harmless: that stretch highlights nobody, and nothing is indexed with it.

The boundaries need a firm rule. A stretch covers its start and excludes its end, so two that meet at second 40 hand over cleanly, with no instant at which both names light up. It follows that a stretch with equal start and end covers nothing, which is also what a freshly added, unfilled entry does with its zeros. That seems the right default for half-finished data in the inspector.

For the look I use rich text inside the existing field, since the file already works with TMPro and the names live in a single text. The talking names become bold and the others are drawn at reduced alpha. Bold alone is easy to miss on a short name, and fading alone does not say much when two out of three are talking. When nobody is talking I apply no tags at all, so a pause does not look as if everyone had been switched off. This relies on rich text being enabled on that menu field, which is probably so because it is the usual setting, but it still has to be checked in the menu prefab.

Separate text objects per developer would give finer control over the look, but they would need new menu elements and a different contract with MenuManager. The present code hands over one string, and tags let me keep exactly that contract. The change stays inside this component.

Take a clip with the names Designer and Composer, where Designer talks from 0 to 40 and Composer from 35 to 90. Under the present lines the field reads "Designer\nComposer\n" at every second. Under the new ones, at second 10 it reads "<b>Designer</b>\n<alpha=#80>Composer<alpha=#FF>\n". At second 37 both names are bold. At second 40 Designer is faded and Composer stays bold. At second 95 the text is back to "Designer\nComposer\n".

Now take the same names with no stretches recorded. Nobody is ever talking, so the formatting step returns each name untouched and the field receives "Designer\nComposer\n" once, at the start, as now. The list of stretches starts out empty on the component, so existing levels should load with that empty list and fall into this case without anyone opening them.

The playing event probably fires every frame, and I do not want to rebuild and reassign the names text that often for a string that changes a handful of times per clip. So I keep one boolean per name for what is currently shown, and compare it with what the new time asks for. SetDeveloperText runs again only when at least one of them flips. In the clip above that is at seconds 35, 40 and 90, besides the initial text.

At the start I work out the speakers for time zero before the first SetDeveloperText call. Otherwise the names would appear plain and then jump to bold on the first playing event, which would be visible as a flicker in any clip that opens with speech. Sizing the booleans from DeveloperNames.Count there adds no new demand, because SetDeveloperText already reads that same count in the next step.

ResetCanvas is the natural place to forget the speakers, since it blanks the two texts they belong to. I set the booleans to an empty array there and do not size it from DeveloperNames, because the reset may probably also run on an instance that has never played and whose names are not filled in. An empty array has a useful side effect: the update loop has nothing to compare, so an instance whose canvas has been reset never writes names again until it plays.

The title line keeps its text. It clamps the current time to the duration before formatting, and I use that same clamped value for the speakers, so the two displays never disagree about the moment. At 65 of 200 seconds it still shows 1:05 / 3:20. If the reported time overshoots to 200.4, both work with 200, and a stretch ending at 200 is over by then. That leaves the names plain for the last instant, which I find acceptable.

Tests should pin the untagged text for a clip without stretches, since that is the promise to existing levels, and then the tagged text for one speaker, for an overlap and for a gap. The handover second deserves its own case, as does a stretch starting at zero being visible straight after playback begins. An index beyond the names should leave every name plain. The static playing flag, which the audio log player and the title screen also use, keeps its meaning and is set exactly where it is now.

@@ -1,6 +1,7 @@
 /*
  * Plays a level's developer commentary clip through the shared audio log player, and shows its
- * title, playback time and developer names in menu text fields. PlayAudioLog stops other logs,
+ * title, playback time and developer names in menu text fields. Where a clip has speaker
+ * segments, the names of those talking at the moment stand out. PlayAudioLog stops other logs,
  * starts this clip and keeps the object alive across scene loads. Playback ends when the manager
  * reports that this path stopped, when the object is toggled off while playing, or when a scene or
  * title load destroys it. A static flag tracks whether any commentary is playing, and a static
@@ -12,15 +13,44 @@
 
 public class TA_PlayDeveloperCommentary : TA_PlayTowerSpeak
 {
+	/// <summary>
+	/// One stretch of the clip, in seconds, during which one developer is talking. Segments may
+	/// overlap when several talk at once, and may leave gaps when nobody does.
+	/// </summary>
+	[System.Serializable]
+	public class SpeakerSegment
+	{
+		// Position of the developer in DeveloperNames, counted from 0.
+		public int DeveloperIndex;
+		public float StartTime;
+		// The segment is over as soon as this time is reached.
+		public float EndTime;
+
+		public bool Covers(int developerIndex, float time)
+		{
+			return DeveloperIndex == developerIndex && time >= StartTime && time < EndTime;
+		}
+	}
+
 	public string DeveloperVoicePath = Line.SILENCE_STRING;
 	public string LevelName = Line.SILENCE_STRING;
 	public Animator MyAnimator;
 	public List<string> DeveloperNames;
+	// Optional, in any order. Without segments the names stay plain for the whole clip.
+	public List<SpeakerSegment> SpeakerSegments = new List<SpeakerSegment>();
 
 	public static bool CURRENTLY_PLAYING_DEVELOPER_COMMENTARY = false;
 	public static List<TA_PlayDeveloperCommentary> DeveloperCommentaries = new List<TA_PlayDeveloperCommentary>();
 
+	// Rich text tags put around a name while someone is talking.
+	private const string SPEAKING_PREFIX = "<b>";
+	private const string SPEAKING_SUFFIX = "</b>";
+	private const string LISTENING_PREFIX = "<alpha=#80>";
+	private const string LISTENING_SUFFIX = "<alpha=#FF>";
+
 	private bool _hasStartedPlaying;
+	// Who is shown as talking: one entry per developer name during playback, empty after a reset.
+	private bool[] _isSpeaking = new bool[0];
 
 	protected override void SetDefaultDelay()
 	{
@@ -130,6 +160,9 @@
 		MyAnimator.gameObject.SetActive(false);
 
 		ResetCanvas();
+		// Segments that start at 0 are shown from the very first text.
+		_isSpeaking = new bool[DeveloperNames.Count];
+		UpdateSpeakers(0.0f);
 		SetDeveloperText();
 		_hasStartedPlaying = true;
 		// The object now survives scene loads. StopMe and ReloadingScene undo this.
@@ -138,10 +171,15 @@
 
 	private void ResetCanvas()
 	{
+		// Not sized from DeveloperNames, because the canvas can be reset before any playback.
+		_isSpeaking = new bool[0];
 		Player_Manager.Instance.Common.MenuManager.DeveloperCommentaryLogName.text = Line.SILENCE_STRING;
 		Player_Manager.Instance.Common.MenuManager.DeveloperCommentaryDeveloperNames.text = Line.SILENCE_STRING;
 	}
 
+	/// <summary>
+	/// Refreshes the title line as the clip advances, and the names when the speakers change.
+	/// </summary>
 	private void SetPlaybackText(float currentTime, AudioLog audioLog, float audioLogDuration)
 	{
 		if (!CURRENTLY_PLAYING_DEVELOPER_COMMENTARY)
@@ -154,16 +192,72 @@
 		}
 		// Current time is clamped to the duration. For example, 65 of 200 seconds shows "1:05 /
 		// 3:20" under the quoted level name.
-		Player_Manager.Instance.Common.MenuManager.DeveloperCommentaryLogName.text = "\"" + LevelName + "\"" + "\n" + System.TimeSpan.FromSeconds(Mathf.Min(currentTime, audioLogDuration)).ToString(@"m\:ss") + " / " + System.TimeSpan.FromSeconds(audioLogDuration).ToString(@"m\:ss");
+		float shownTime = Mathf.Min(currentTime, audioLogDuration);
+		Player_Manager.Instance.Common.MenuManager.DeveloperCommentaryLogName.text = "\"" + LevelName + "\"" + "\n" + System.TimeSpan.FromSeconds(shownTime).ToString(@"m\:ss") + " / " + System.TimeSpan.FromSeconds(audioLogDuration).ToString(@"m\:ss");
+
+		// The names text is rebuilt only when someone starts or stops talking.
+		if (UpdateSpeakers(shownTime))
+		{
+			SetDeveloperText();
+		}
+	}
+
+	/// <summary>
+	/// Works out who is talking at the given time. Returns true when that differs from the
+	/// speakers worked out before.
+	/// </summary>
+	private bool UpdateSpeakers(float time)
+	{
+		bool hasChanged = false;
+		for (int i = 0; i < _isSpeaking.Length; i++)
+		{
+			bool isSpeaking = IsSpeakingAt(i, time);
+			if (_isSpeaking[i] != isSpeaking)
+			{
+				_isSpeaking[i] = isSpeaking;
+				hasChanged = true;
+			}
+		}
+		return hasChanged;
+	}
+
+	private bool IsSpeakingAt(int developerIndex, float time)
+	{
+		for (int i = 0; i < SpeakerSegments.Count; i++)
+		{
+			if (SpeakerSegments[i].Covers(developerIndex, time))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// While someone is talking, their name is bold and the others are faded. In the gaps, and in
+	/// clips without segments, every name stays plain.
+	/// </summary>
+	private string FormatDeveloperName(int index, bool isAnyoneSpeaking)
+	{
+		if (!isAnyoneSpeaking)
+		{
+			return DeveloperNames[index];
+		}
+		if (_isSpeaking[index])
+		{
+			return SPEAKING_PREFIX + DeveloperNames[index] + SPEAKING_SUFFIX;
+		}
+		return LISTENING_PREFIX + DeveloperNames[index] + LISTENING_SUFFIX;
 	}
 
 	private void SetDeveloperText()
 	{
 		string developerText = Line.SILENCE_STRING;
+		bool isAnyoneSpeaking = System.Array.IndexOf(_isSpeaking, true) >= 0;
 		// Each name goes on its own line, with a trailing newline.
 		for (int i = 0; i < DeveloperNames.Count; i++)
 		{
-			developerText += DeveloperNames[i] + "\n";
+			developerText += FormatDeveloperName(i, isAnyoneSpeaking) + "\n";
 		}
 		Player_Manager.Instance.Common.MenuManager.DeveloperCommentaryDeveloperNames.text = developerText;
 	}
